The option setters in the multi-letter save view model are harder to read than they need to be. Each one wraps its own property in a lambda just to announce its name, and the plain on/off options all repeat the same compare, store and notify body by hand. The setters that really do something extra are hard to pick out among them. Please make the notifications state the property name directly and get rid of the repetition. Bindings must see no difference: same property names, same order of notifications, and still silence when the current value is written again.

The class derives from NotificationObject and announces every property through RaisePropertyChanged with a lambda such as () => Open. The lambda is never there to be run for its value. It is an expression tree, built on each raise, which the library takes apart to recover the member name. That was the sensible way to avoid string literals before the language had nameof. The file already uses expression-bodied accessors, which are newer than nameof, so the compiler in use can certainly handle the direct form.

The second awkwardness is repetition. TypeEnabled, CombineEnabled, Open and OpenEnabled have setters that are identical apart from the identifiers: return if the value equals the field, store it, raise. Each spreads one idea over eight lines. Type and Combine are different, because they drive other options before they notify, and that difference is what a reader needs to spot. At present it is buried among bodies of much the same shape.

So I want two things that serve one purpose. Every raise names its property with nameof, and the four plain setters become single lines that hand the field, the value and the name to one private method, SetAndRaise. That method does exactly what the four bodies do now, in the same sequence: compare, store, then raise.

The string overload of RaisePropertyChanged comes from the same base class as the lambda overload, so no new import or library is needed. The lambda () => Open yields the name "Open", and nameof(Open) is the constant "Open", so the event arguments are equal. The same holds for the other five properties, since each lambda refers to the property itself and not to its backing field.

Take Open, whose field starts at true. Writing true today hits value == open and returns with nothing raised. Writing false stores false and raises once with "Open". Under the new lines, SetAndRaise receives a reference to open, finds true equal to true in the first case and returns. In the second it writes false through the reference and raises once with "Open". The store still happens before the raise, so a handler that reads Open from inside the notification gets false in both versions.

The tempting step further is to push Type and Combine through the same method, and I decide against it. Type assigns Combine and CombineEnabled and only then announces itself. If SetAndRaise ran first, Type would be announced while CombineEnabled still held its old value. For a move to Selected with CombineEnabled at true, the present order is "CombineEnabled" and then "Type"; the shared method would reverse that. A handler on Type that reads CombineEnabled would see true where it now sees false.

Combine has the same constraint. It sets Open and OpenEnabled from its own new value and raises afterwards. When it goes to false with both of those at true, the names come out as "Open", "OpenEnabled", "Combine". I keep that by changing only the form of the final call and leaving the cascade where it is. A short comment above each of these two raises records that coming last is deliberate, because once the other setters are one-liners, somebody may well wonder why these two are not.

I could give the method a callback to run between store and raise, which would let all six setters share it. That replaces one lambda idiom with another, and it hides the cascade inside an argument, when the cascade is the most interesting thing in the class. Two explicit setters next to four trivial ones read better.

Having the compiler supply the caller's name would shorten the calls a little more. The attribute for that arrives with .NET Framework 4.5, and I would have to check what the add-in targets before relying on it. An explicit nameof has no such dependency and shows the announced name right where it is used. I also keep the method limited to bool, since all four properties that use it are bool; a generic version would need an equality comparer in place of the plain == and would gain nothing here.

Callers are unaffected. The program creates this view model with its parameterless constructor and assigns it to a view that keeps it as its DataContext, so the bindings there probably depend on exactly these property names and notifications. No public name, type or accessor changes, and SetAndRaise is private. Passing the fields by reference is fine because they are ordinary writable fields of the same class, and a handler that writes a property again during its own notification behaves as before, since the field already holds the new value by then.

One limit deserves honesty: nameof does not make a wrong name impossible. Passing nameof(Open) from the OpenEnabled setter would compile, just as a lambda over the wrong property would today. What improves is that field, value and name now stand together on one line, where a mismatch is easy to see.

A test should therefore subscribe to PropertyChanged and record names. For each of the four plain options it should flip the value and expect exactly one event carrying that property's name, then write the same value again and expect none. For the two driving options it should pin the sequence: setting Combine to false on a fresh instance ends with "Combine" after "Open" and "OpenEnabled", and choosing Selected announces "CombineEnabled" before "Type". Those expectations describe the present lines as well, so the same test can be run before and after the work.

@@ -10,6 +10,18 @@
     public class SaveAsMultiLetterViewModel : NotificationObject
     {
         public enum SaveType { All, Selected }
+
+        // Setter body for the options that drive nothing else. A write of the current value is
+        // ignored; any other write is stored and then announced under propertyName. Type and
+        // Combine do not use it, because their cascade has to run between those two steps.
+        private void SetAndRaise(ref bool field, bool value, string propertyName)
+        {
+            if (value == field) return;
+
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+        }
 
         private SaveType type;
         public SaveType Type
@@ -27,7 +39,9 @@
                 Combine = true;
                 CombineEnabled = type == SaveType.All;
 
-                RaisePropertyChanged(() => Type);
+                // Raised last, so that listeners to Type find Combine and CombineEnabled already
+                // settled.
+                RaisePropertyChanged(nameof(Type));
             }
         }
 
@@ -35,14 +49,7 @@
         public bool TypeEnabled
         {
             get => typeEnabled;
-            set
-            {
-                if (value == typeEnabled) return;
-
-                typeEnabled = value;
-
-                RaisePropertyChanged(() => TypeEnabled);
-            }
+            set => SetAndRaise(ref typeEnabled, value, nameof(TypeEnabled));
         }
 
         private bool combine = true;
@@ -60,7 +67,9 @@
                 Open = combine;
                 OpenEnabled = combine;
 
-                RaisePropertyChanged(() => Combine);
+                // Raised last, so that listeners to Combine find Open and OpenEnabled already
+                // settled.
+                RaisePropertyChanged(nameof(Combine));
             }
         }
 
@@ -68,42 +77,21 @@
         public bool CombineEnabled
         {
             get => combineEnabled;
-            set
-            {
-                if (value == combineEnabled) return;
-
-                combineEnabled = value;
-
-                RaisePropertyChanged(() => CombineEnabled);
-            }
+            set => SetAndRaise(ref combineEnabled, value, nameof(CombineEnabled));
         }
 
         private bool open = true;
         public bool Open
         {
             get => open;
-            set 
-            {
-                if (value == open) return;
-
-                open = value;
-
-                RaisePropertyChanged(() => Open);
-            }
+            set => SetAndRaise(ref open, value, nameof(Open));
         }
 
         private bool openEnabled = true;
         public bool OpenEnabled
         {
             get => openEnabled;
-            set
-            {
-                if (value == openEnabled) return;
-
-                openEnabled = value;
-
-                RaisePropertyChanged(() => OpenEnabled);
-            }
+            set => SetAndRaise(ref openEnabled, value, nameof(OpenEnabled));
         }
     }
 }
